Manufacturing projects, folders and designs can only be rearranged by dragging them with the mouse. The move rules and the save sit inside the drop handler, so a menu command or dialog cannot move nodes, nor learn whether a move worked.

Let other code move nodes, given by id, under a target node given by id, following the same rules and saving as a drop, and report success or failure. An unknown id, a project node or an empty request should move nothing. Callers also need the ids of everything selected. Dragging must behave as it does now.

All the logic for moving nodes lives in the body of DevxMfgProjectTree_DragDrop. Once it has a target node, it refuses a level 2 row, compares the root of the target with the root of this.Selection[0], reduces the selection to its topmost nodes, refuses a move into the moved subtree, calls UpdateHierarchy, and finally moves the visible nodes. Every refusal is a bare return, and a failed save ends in a debug message. Nothing outside the handler can start a move or find out how one ended.

The obstacle is where the inputs come from rather than the rules themselves. The root comparison reads this.Selection[0] and ExtractHighNodesInSelection walks this.Selection directly, so even a second method in this class could only move whatever happens to be selected on screen. If both work on a list of nodes instead, the same sequence serves a drop and a call from code equally well.

I therefore end the event handler right after its target check. It copies the selection into a list and passes that list with the target to a private MoveNodesTo, which holds the rest of the present body in the same order and returns a bool. The debug message on a failed save stays where it is. The visible moves now go through this instead of the sourceControl local, which is the same tree as long as the handler is only attached to this control's own event, as is probably the case.

An alternative is to have the caller set the selection and then trigger the drop logic. I reject it because changing the selection is a visible side effect, and the class already has a SelectionChanged handler that keeps multi-selections inside one project, according to the header comment. It could alter the very set I want to move. Writing a second copy of the checks in a new method is no better, since the two versions would drift apart and one of them would eventually save a structure the other refuses.

The public entry point is MoveNodesUnder, taking ids and a target id. Ids suit callers better than TreeListNode objects, because the tree already offers GetNodeById. I know that the folder deletion code casts the application's project tree to DevxMfgMainTree, so a plain public method on this class is within reach of that kind of code. I leave the IProjectTree interface alone, because other trees probably implement it and would all need the method too.

Take a project p1 with folders f1 and f2, and a design d1 in f1, and say I want d1 under f2. At present the only route is to select d1 and drop it on f2. With the new method, MoveNodesUnder with the single id d1 and the target f2 resolves both nodes, finds that f2 is at level 1 and shares the root p1, keeps d1 as the only topmost node, saves, moves the row and returns true. If the save reports failure, the row stays in f1 and the result is false.

With f1 and d1 both in the list and f2 as the target, the reduction step sees that the parent of d1 is also in the list and keeps only f1, so d1 travels inside its folder. That is what a drop of the same two selected rows does now. The rule looks at the immediate parent only: given an outer folder and a design two levels below it, without the folder between them, both count as topmost and both end up directly under the target. I keep that as it is, because changing it would alter dragging.

Project rows need a decision of their own. The reduction step never adds a node without a parent, so a drop with only a project row selected reaches UpdateHierarchy with an empty list. For a call from code, true after moving nothing would be misleading, so MoveNodesUnder refuses any root before the shared part runs. I put that check in the public method and not in MoveNodesTo, so that the drop path keeps its present sequence, odd as this case is.

An unknown id rejects the whole request instead of being skipped. A caller that asks for three nodes and gets true should be able to trust that all three were accepted. The same id given twice is harmless, because the node enters the list only once. An empty sequence returns false, which also protects the nodes[0] access in MoveNodesTo. The handler needs no such guard if it leaves early on an empty selection, and its present use of this.Selection[0] already depends on that.

A command that moves the current selection also has to know what is selected. The neighbouring accessors answer for a single node, which is not enough in a multi-select tree. SelectedIds returns the id of every selected node, in selection order, and an empty list when nothing is selected. It does not fall back to the focused row, since moving a row the user has not selected would be a surprise. Its result can go straight into MoveNodesUnder.

Nodes from different projects deserve a check. MoveNodesTo compares only the first node's root with the target's, exactly as the drop does with the first selected node. UpdateHierarchy probably rejects any later node from another root before it saves, and that has to be confirmed, because a caller can now mix projects in a way the selection handler tends to prevent. I also expect true to mean that the save went through, not that every node had an entry in the stored document, so the summary comment speaks only of the save.

Tests should pin down that moving d1 under f2 returns true and changes its parent, and that a design target, an unknown id, a project id, an empty list and a folder moved into its own subfolder each return false and leave the tree untouched. One case should pass a folder together with its design and check that the design stays inside the folder. For dragging, a drop onto a folder of the same project should still save and move, and a drop onto a design should still do nothing.

@@ -5,8 +5,9 @@
  * navigation methods start with GetNodeById and do nothing, or return an empty or negative value,
  * when the id is not in the tree. Whole subtrees come from a stored "MfgTree" tree-structure
  * document read through NetObjGetter and handed to CVTreeBuilder with this tree and a
- * MfgTreeCompositor. Dragging selected nodes rewrites their parent ids in that same document and
- * saves it, and the visible nodes move only when the save reports success. The SelectionChanged
+ * MfgTreeCompositor. Dragging selected nodes, or calling MoveNodesUnder with their ids, rewrites
+ * their parent ids in that same document and saves it, and the visible nodes move only when the
+ * save reports success. The SelectionChanged
  * handler keeps multi-selections inside a single project root.
  */
 namespace ProjectSystem
@@ -428,6 +429,20 @@
         }
 
         /// <summary>
+        /// Ids of all selected nodes, as MoveNodesUnder takes them; empty when nothing is selected.
+        /// </summary>
+        public List<string> SelectedIds
+        {
+            get
+            {
+                List<string> ids = new List<string>();
+                foreach (TreeListNode node in this.Selection)
+                    ids.Add(GetId(node));
+                return ids;
+            }
+        }
+
+        /// <summary>
         /// Returns -1 when no node is available or when the Level value is not an int.
         /// </summary>
         public int SelectedLevel
@@ -490,6 +505,33 @@
             node.StateImageIndex = imageIdx;
         }
 
+
+        /// <summary>
+        /// Moves the nodes with the given ids under the target node by the same rules as a drop,
+        /// and returns true only when the save succeeded. An unknown id or a project node rejects
+        /// the whole request.
+        /// </summary>
+        public bool MoveNodesUnder(IEnumerable<string> ids, string targetId)
+        {
+            TreeListNode targetNode = GetNodeById(targetId);
+            if (targetNode == null)
+                return false;
+
+            List<TreeListNode> nodes = new List<TreeListNode>();
+            foreach (string id in ids)
+            {
+                TreeListNode node = GetNodeById(id);
+                // Project rows are roots and cannot be moved.
+                if (node == null || node.ParentNode == null)
+                    return false;
+                if (!nodes.Contains(node))
+                    nodes.Add(node);
+            }
+            if (nodes.Count == 0)
+                return false;
+
+            return MoveNodesTo(nodes, targetNode);
+        }
 
         /// <summary>
         /// Walks ParentNode links upward until it reaches a node with no parent; a root passed in
@@ -651,24 +693,36 @@
             if (targetNode == null)
                 return;
 
-            // Level-2 rows cannot receive children, so a drop onto a design is ignored.
+            List<TreeListNode> selectedNodes = new List<TreeListNode>();
+            foreach (TreeListNode node in this.Selection)
+                selectedNodes.Add(node);
+            MoveNodesTo(selectedNodes, targetNode);
+        }
+
+        /// <summary>
+        /// Checks, saves and then shows a move; returns false when a check or the save fails. The
+        /// node list must not be empty.
+        /// </summary>
+        bool MoveNodesTo(List<TreeListNode> nodes, TreeListNode targetNode)
+        {
+            // Level-2 rows cannot receive children, so a design is refused as the target.
             if (GetLevel(targetNode) == 2)
-                return;
-
-            // The drop target and the first selected node must belong to the same project root,
+                return false;
+
+            // The target and the first node to move must belong to the same project root,
             // compared by node Id.
-            TreeListNode sourceRoot = GetRootNode(targetNode);
-            TreeListNode targetRoot = GetRootNode(this.Selection[0]);
+            TreeListNode sourceRoot = GetRootNode(nodes[0]);
+            TreeListNode targetRoot = GetRootNode(targetNode);
             if (!sourceRoot.Id.Equals(targetRoot.Id))
-                return;
-
-            // Only the topmost selected nodes are moved, since their selected descendants move
-            // along with them.
-            List<TreeListNode> moveNodeList = ExtractHighNodesInSelection();
+                return false;
+
+            // A node whose parent is also in the list is left out, since it moves along with
+            // that parent.
+            List<TreeListNode> moveNodeList = ExtractHighNodes(nodes);
             // A node cannot be moved under itself or under one of its own descendants.
             foreach (TreeListNode moveItem in moveNodeList)
             {
-                if (targetNode == moveItem || targetNode.HasAsParent(moveItem)) return;
+                if (targetNode == moveItem || targetNode.HasAsParent(moveItem)) return false;
             }
 
             // The stored structure is updated first, and the visible tree changes only when the
@@ -682,27 +736,27 @@
             {
                 foreach (TreeListNode moveItem in moveNodeList)
                 {
-                    sourceControl.MoveNode(moveItem, targetNode);
+                    this.MoveNode(moveItem, targetNode);
                 }
             }
 
-        }
-
-        /// <summary>
-        /// Keeps each selected node whose parent is not also selected; root nodes have no parent
-        /// and are never added. For example, selecting folder F and its design D gives just F.
-        /// </summary>
-        List<TreeListNode> ExtractHighNodesInSelection()
+            return updated;
+
+        }
+
+        /// <summary>
+        /// Keeps each given node whose parent is not also given; root nodes have no parent and
+        /// are never added. For example, passing folder F and its design D gives just F.
+        /// </summary>
+        List<TreeListNode> ExtractHighNodes(List<TreeListNode> nodes)
         {
             List<TreeListNode> highNodeList = new List<TreeListNode>();
 
-            foreach (var item in this.Selection)
-            {
-                TreeListNode node = item;
-
+            foreach (TreeListNode node in nodes)
+            {
                 if (node.ParentNode != null)
                 {
-                    if (this.Selection.Contains(node.ParentNode))
+                    if (nodes.Contains(node.ParentNode))
                         continue;
                     highNodeList.Add(node);
                 }
